When the stored child JSON of an entity holds an entry that its type has no property for, for example because a newer release wrote it, loading ignores that entry and the next save drops it for good. Such entries should survive a load and save with their content intact, also when the saved object is a copy made with Clone. Entries for properties the type does have should behave as they do now.

ChildrenJson rebuilds its text from nothing but the current child properties. The getter turns the result of ChildProperties into a dictionary and serializes it, and the setter walks the same list, asking the parsed document for each name. An entry in the stored text that matches no property is never looked at, so the object carries no trace of it. Reading the column back afterwards yields text without it, and once that is written to the database the data is gone.

Take a type whose only child property is Parts, and the stored text {"Parts":[],"Sensors":[1,2]}. Today the setter fills Parts and the getter then returns {"Parts":[]}. I want the getter to return {"Parts":[],"Sensors":[1,2]}. With the text {"Parts":[]} both the present and the new code return {"Parts":[]}, because there is nothing extra to carry. An object that never had the column set also serializes just its own properties.

So the setter has to remember what it cannot place, and the getter has to write it after the known children. The values must be cloned out of the document, since the document is disposed when the setter ends and a plain JsonElement would then be unusable. I assign by name instead of building the dictionary with ToDictionary, so a repeated name in the text does not throw and the last one wins. A later load replaces the remembered set, or clears it if the new text has no unknown entries; null or empty text still returns early and leaves everything as it was.

The important question is what counts as unknown. Comparing against ChildProperties alone would be wrong: that list leaves out properties marked with ChildTableAttribute or JsonIgnoreAttribute, so an old entry for a list that now lives in its own table would be kept as a stale duplicate. I therefore compare against all public property names of the type, and such entries keep being ignored as they are now. The names are cached per type in the same way as the child properties, because the check runs on every load. The cost I accept is that an entry for a property that has been removed from the class stays in its row.

The serializer's own extension data would be the other route, but it needs a serialized member on the base class, which would show up in the object's own JSON, and a test already guards that JSON against ChildrenJson leaking into it. A private field stays out of both. It also means the preservation covers the top-level entries of the column only; unknown fields nested inside a child object are still dropped, and I leave that alone.

Clone goes through the object's own JSON, where ChildrenJson is ignored, so the copy would lose the remembered entries and saving it under the same Id would erase them after all. Clone has to hand them over. Sharing the dictionary is safe, as it is only ever replaced, never modified. Tests should pin the round trip above, the same through Clone, that a ChildTableAttribute name in the text is not written back, and that loading a second text forgets the first one's extras.

@@ -18,7 +18,14 @@
     [JsonIgnore, IgnoreDataMember]
     public string? ChildrenJson
     {
-        get => JsonSerializer.Serialize(ChildProperties(GetType()).ToDictionary(p => p.Name, p => p.GetValue(this)), JsonOptions);
+        get
+        {
+            Dictionary<string, object?> children = ChildProperties(GetType()).ToDictionary(p => p.Name, p => p.GetValue(this));
+            if (unknownChildren is not null)
+                foreach ((string name, JsonElement element) in unknownChildren)
+                    children[name] = element;
+            return JsonSerializer.Serialize(children, JsonOptions);
+        }
         set
         {
             if (string.IsNullOrEmpty(value)) return;
@@ -26,6 +33,13 @@
             foreach (PropertyInfo p in ChildProperties(GetType()))
                 if (doc.RootElement.TryGetProperty(p.Name, out JsonElement element))
                     p.SetValue(this, element.Deserialize(p.PropertyType, JsonOptions));
+
+            HashSet<string> known = PropertyNames(GetType());
+            Dictionary<string, JsonElement> unknown = [];
+            foreach (JsonProperty entry in doc.RootElement.EnumerateObject())
+                if (!known.Contains(entry.Name))
+                    unknown[entry.Name] = entry.Value.Clone(); // the document is disposed on return
+            unknownChildren = unknown.Count > 0 ? unknown : null;
         }
     }
     #endregion
@@ -36,8 +50,22 @@
     static PropertyInfo[] ChildProperties(Type type) => childProperties.GetOrAdd(type, t => [.. t.GetProperties().Where(p =>
         p.CanWrite && p.IsDefined(typeof(IgnoreAttribute), true) && !p.IsDefined(typeof(JsonIgnoreAttribute), true) && !p.IsDefined(typeof(ChildTableAttribute), true))]);
 
-    /// <summary>A copy of the object (and its children) through JSON.</summary>
-    public object Clone() => JsonSerializer.Deserialize(JsonSerializer.Serialize(this, GetType(), JsonOptions), GetType(), JsonOptions)!;
+    static readonly ConcurrentDictionary<Type, HashSet<string>> propertyNames = new();
+    static HashSet<string> PropertyNames(Type type) => propertyNames.GetOrAdd(type, t => [.. t.GetProperties().Select(p => p.Name)]);
+
+    /// <summary>
+    /// Entries of the stored <see cref="ChildrenJson"/> that the type has no property for (written by another
+    /// version); they are written back unchanged. Only ever replaced, never modified, so copies may share it.
+    /// </summary>
+    IReadOnlyDictionary<string, JsonElement>? unknownChildren;
+
+    /// <summary>A copy of the object (and its children) through JSON; unknown stored children go along.</summary>
+    public object Clone()
+    {
+        Entity3d copy = (Entity3d)JsonSerializer.Deserialize(JsonSerializer.Serialize(this, GetType(), JsonOptions), GetType(), JsonOptions)!;
+        copy.unknownChildren = unknownChildren;
+        return copy;
+    }
 
     public override bool Equals(object? obj) => obj is Entity3d other && other.GetType() == GetType() && (Id == Guid.Empty ? ReferenceEquals(this, other) : Id == other.Id);
     public override int GetHashCode() => Id.GetHashCode();
